The price check on a futures order tells its caller only whether the price was accepted. The reason for a rejection goes straight into a modal error box and is lost once that box closes. A caller that checks several orders in one go, or wants to put the reason on its own form, cannot suppress the box or get the text. Let a caller turn the error boxes off, and let it read the reason for the latest rejection whether or not a box appeared. Existing callers must keep today's boxes, wording and results without changing anything.

CheckTimHighLowPrice returns a bool, and the explanation for a false goes only to System.Windows.Forms.MessageBox.Show. Each rejection branch builds its text inside that call and then sets Ret to false, and the catch block does the same with e.Message. Nothing keeps the text, so once the box closes the reason is gone. The file's header even says that callers only see the bool because every message is shown here.

That suits a form that checks one order and stops. It is awkward for anything that checks a list, because every bad price blocks on a modal box and the caller still cannot say which reason belongs to which order. It is equally awkward for a form that would rather write the reason beside its price field. The need is therefore twofold: a way to silence the box, and a way to read what it would have said. Silence alone would leave the caller worse off than now, with a bare false and no explanation.

I want two members on the instance: ShowMessage, a bool that starts as true, and LastMessage, a read-only string. The one caller I know of, the form for deleting and changing orders, builds the object from two XML documents and uses the returned bool as a condition. It touches neither member, so with ShowMessage on by default it gets the same box and the same bool as today, and the constructor and the method signature stay as they are.

The obvious alternative is a second version of the check with an extra output parameter for the text. It would either duplicate the chain of status codes or turn the existing method into a wrapper, and the question of whether to show a box would still need its own switch. Throwing an exception that carries the reason is worse: a rejected price is an ordinary outcome here, and the existing caller expects a bool. State on the object fits a class that already holds its loaded checkers as fields.

Inside the method, the branches all repeat the same call with the same caption, button and icon, and differ only in the text. If I add the switch to each one, it is easy for one branch to store its text and forget the flag, or the reverse. A private Reject method that stores the text, shows it when allowed and returns false keeps the two together. Each branch then becomes a single assignment to Ret, and the catch block uses the same route, so exception messages obey the switch as well.

Take the status "FailHigh,105". Today Split gives "FailHigh" and "105", the box reads "價格高於漲停價 105" and Ret becomes false. With the new members left alone, the same box appears and the result is still false, but LastMessage also holds "價格高於漲停價 105". With ShowMessage set to false, no box opens, the result is false and LastMessage holds the same text.

The exception path needs the same care. For a strPrice of "abc", Convert.ToDecimal throws, and today the catch block shows the exception's own message and sets Ret to false. Afterwards that message goes through Reject and ends up in LastMessage, with or without a box. A code such as "FailLow" with no second field behaves the same way: evaluating retDecimal[1] throws while the argument is being built, before Reject runs, so the catch block reports the index error exactly as it does now, and no half-built text is kept.

A stale reason would be the easiest mistake to make. If one order is rejected and the next one passes on the same object, LastMessage must not still describe the first. I clear it at the very top of the method, ahead of the test for missing documents, so that even the path which skips validation starts clean. An accepted or unchecked order therefore always leaves it empty. Because the text belongs to the instance, a caller looping over orders has to read it before the next call, which is natural when the bool is tested right away.

Some comments would become false and have to change with the code. The header's claim that callers only see the bool no longer holds. The example beside the status parsing says that the code shows the upper-limit message, and the catch block says that any exception is shown; both should speak of reporting instead, since showing is now conditional. The texts themselves, the caption and the icon stay exactly as they are, because users know them.

A test can switch ShowMessage off and so run without anyone dismissing a box. It should pin down that a non-numeric price with strCP "N" returns false and leaves a non-empty LastMessage, and that a following call on the same object with strCP "C" returns true and leaves it empty. Cases for the individual status codes probably need field documents that make the futures checker return them, and that data still has to be prepared. The default of ShowMessage deserves its own assertion, since existing callers rely on it.

@@ -1,9 +1,10 @@
 /*
  * Checks a futures order price before it is sent. The constructor hands the futures XML to a
  * clsTimcomymChk and the options XML to a clsOptcomymChk. CheckTimHighLowPrice then reads the
- * comma-separated status from TimPriceCHK, shows an error box for each rejection code and returns
- * false. Callers only see the bool, because every message is shown here. The constructor must run
- * before any check, since it loads both checkers.
+ * comma-separated status from TimPriceCHK, reports a message for each rejection code and returns
+ * false. The message opens an error box unless ShowMessage is off, and LastMessage keeps the text
+ * for the caller either way. The constructor must run before any check, since it loads both
+ * checkers.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,27 @@
 
 		clsTimcomymChk TimcomymChk = new clsTimcomymChk();
 		clsOptcomymChk OptcomymChk = new clsOptcomymChk();
+
+		private bool bShowMessage = true;
+		private string strLastMessage = string.Empty;
+
+		/// <summary>
+		/// Whether a rejection opens an error box. On by default. Turn it off to read the text
+		/// from LastMessage instead.
+		/// </summary>
+		public bool ShowMessage
+		{
+			get { return bShowMessage; }
+			set { bShowMessage = value; }
+		}
+
+		/// <summary>
+		/// Text of the rejection from the latest check, or an empty string if it rejected nothing.
+		/// </summary>
+		public string LastMessage
+		{
+			get { return strLastMessage; }
+		}
 
 
 
@@ -48,6 +70,8 @@
 		public bool CheckTimHighLowPrice(string strOrdno,string strCP,string strComno,string strComym,string strPrice)
 		{
             Boolean Ret = true;
+            // Cleared first, so an accepted order never keeps the reason of an earlier one.
+            strLastMessage = string.Empty;
 			
 			// If either document is missing, validation is skipped and the order is accepted.
 			if(XmlFbmcob == null || XmlFbmrfo == null)
@@ -69,7 +93,7 @@
                             // catch below and returns false.
                             retTIM = TimcomymChk.TimPriceCHK(strComno, strComym, Convert.ToDecimal(strPrice));
                             // The first field is a status code and the second carries detail such
-                            // as the limit price or tick size. For example, "FailHigh,105" shows
+                            // as the limit price or tick size. For example, "FailHigh,105" reports
                             // the upper-limit message with 105 and returns false. A code matching
                             // none of the branches leaves Ret true.
                             retDecimal = retTIM.Split(',');
@@ -77,35 +101,29 @@
                                 Ret = true;
                             else if (retDecimal[0] == "FailLow")
                             {
-                                System.Windows.Forms.MessageBox.Show("價格低於跌停價 " + retDecimal[1], "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("價格低於跌停價 " + retDecimal[1]);
                             }
                             else if (retDecimal[0] == "FailHigh")
                             {
-                                System.Windows.Forms.MessageBox.Show("價格高於漲停價 " + retDecimal[1], "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("價格高於漲停價 " + retDecimal[1]);
                             }
                             else if (retDecimal[0] == "FITFError")
                             {
-                                System.Windows.Forms.MessageBox.Show("價格末位須為偶數", "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("價格末位須為偶數");
                             }
 
                             else if (retDecimal[0] == "FITEError")
                             {
-                                System.Windows.Forms.MessageBox.Show("價格末位須為0 或 5", "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("價格末位須為0 或 5");
                             }
 
                             else if (retDecimal[0] == "FIGBorFICPError")
                             {
-                                System.Windows.Forms.MessageBox.Show("單價必須符合最小跳動點(0.005)的倍數", "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("單價必須符合最小跳動點(0.005)的倍數");
                             }
                             else if (retDecimal[0] == "DecimalError")
                             {
-                                System.Windows.Forms.MessageBox.Show("單價必須符合最小跳動點(" + retDecimal[1] + ")規則", "輸入錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                Ret = false;
+                                Ret = Reject("單價必須符合最小跳動點(" + retDecimal[1] + ")規則");
                             }
                         }
                         break;
@@ -122,15 +140,28 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception is shown with its own message and rejects the order. This includes
+				// Any exception is reported with its own message and rejects the order. This includes
 				// a failure code that arrives without a second field, because retDecimal[1] then
 				// throws.
-				System.Windows.Forms.MessageBox.Show(e.Message,"輸入錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-				Ret = false;
+				Ret = Reject(e.Message);
 			}
 
             return Ret;
         }
 
+		/// <summary>
+		/// Keeps the text for LastMessage and shows it unless ShowMessage is off. Always returns
+		/// false, so the result can be assigned straight to Ret.
+		/// </summary>
+		private bool Reject(string strMessage)
+		{
+			strLastMessage = strMessage;
+
+			if(bShowMessage)
+				System.Windows.Forms.MessageBox.Show(strMessage,"輸入錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+
+			return false;
+		}
+
 	}
 }
